The code that builds trait ontology models spells out the same bookkeeping more than once. The steps that record a parent for a trait appear in full both when mapping rows are read and when an ancestor subtree is copied. The upward walk juggles a list and a separate node cursor just to visit terms in order, and the rule that black means "no colour" is buried inside the loop over general traits. Please simplify this so each rule lives in one place and the walk is easy to follow. Resulting models must stay exactly the same for all callers.

Two places here build the same child-to-parents map, and each does it by hand. The loop over traitMap looks up ontologyModel.SpecificTraitId in termParents, creates a HashSet when there is none, stores it and then adds the GeneralTraitId. The upward walk in GetParentSubTree does the same with term.TraitId and parentTerm.TraitId. Only the ids differ. If one copy were ever changed, say to use another collection, the other could quietly fall out of step, although both maps go to the same MemoryTraitOntologyModel constructor.

The walk itself is harder to read than what it does. It holds pending terms in a LinkedList, keeps currentNode pointing at the head, reads currentNode.Value, moves to currentNode.Next at the bottom and then calls RemoveFirst. That is correct only because the advance happens before the removal: once a node is removed from a LinkedList, its Next is null, so swapping those two statements would end the walk after the first term. Nothing in the code warns about this. What the list and cursor amount to is a first-in, first-out queue.

The third piece is the colour rule. Inside the loop over general traits, a local is built from R, G and B, compared with NULL_COLOR and then overwritten with Color.Empty if it matches. The rule is about what a stored colour means, not about filling the term map, and its explanation sits in the middle of the loop, well away from the marker it depends on.

I give the parent bookkeeping a single private method, AddParent, which takes the map, the child id and the parent id. Both sites call it. I type its map parameter as IDictionary with ICollection values, which the existing local accepts directly, so the constructor call at the end of the walk needs no conversion. The method still creates a HashSet only on the first parent of a child, so a repeated pair still collapses to one entry.

For the walk I use Queue from System.Collections.Generic, the namespace that already supplies LinkedList and HashSet here. A recursive version would be shorter still, but it would go depth-first and change the order in which terms enter traitTermMap. I have no way to be sure that nothing enumerates that dictionary in insertion order, so keeping the breadth-first order is the safer choice. A Stack is out for the same reason.

The colour rule moves into GetTraitColor, right beside NULL_COLOR, and the term initializer calls it directly, so the reassigned local goes away. I keep the comparison against NULL_COLOR and do not swap in Color.Black. Equality on Color also takes into account whether a colour is a named one, so a value from FromArgb(0, 0, 0) does not equal Color.Black, and that tempting tidy-up would break the rule silently.

A diamond shows that the walk is unchanged. Say term A has parents B and C, and both of those have the single parent D. Under the present lines the list starts with A, expanding A appends B and C, B appends D, and C appends D again. The first D is recorded and the second is skipped by the ContainsKey check. The terms are recorded as A, B, C, D, with edges A to B and C, B to D, and C to D. With the queue, the dequeues run A, B, C, D, D, the second D is skipped by the same check, and both the order and the edges come out identical.

For colours, take a general trait with R, G and B all 0. Today the local first becomes opaque black, matches NULL_COLOR and is replaced by Color.Empty, which is what the term receives. GetTraitColor returns Color.Empty for the same input. A trait with 200, 30, 30 does not match the marker and keeps that colour in both versions. Only exact black is special: 0, 0, 1 passes through untouched before and after.

The edge cases hold as well. When GetTerm returns null, the guard around the walk still skips everything and the two maps reach the constructor empty. A term without parents is still recorded in traitTermMap but gets no entry in termParents, because AddParent runs only inside the loop over its parents. In a cycle where A and B are each other's parent, A is enqueued a second time and skipped, while the edge from B back to A is still recorded, as it is now.

I considered folding the specific and general trait initializers into one factory method too, since they set the same three descriptive properties. I leave them apart. The general trait sets a Color and the specific one probably relies on whatever TraitTerm defaults to, so a shared method would have to pass an explicit value and assume it equals that default. The saving is small and the assumption would need checking elsewhere.

Nothing outside has to move. The public signatures of PopulateModel and GetParentSubTree stay as they are, and both new methods are private. CrsDbQtlDao and WebQtlDao each return GetParentSubTree applied to their own ontology model and a trait id, and those calls compile and yield the same subtree as today.

Tests should pin results, not structure. For GetParentSubTree, the diamond should give four terms and four parent edges, a two-term cycle should terminate with both edges present, and an unknown id should give an empty model. For PopulateModel, a duplicated mapping row should leave a single parent, and a general trait with a non-black colour should keep it. The black case is best tested with a trait that has no parents, so that no inherited colour can hide whether the marker was turned into Color.Empty.

@@ -17,6 +17,17 @@
         /// Black is used as the marker for a general trait with no colour.
         /// </summary>
         private static readonly Color NULL_COLOR = Color.FromArgb(0, 0, 0);
+
+        /// <summary>
+        /// Reads the colour of a general trait. Black becomes Color.Empty, which lets the trait
+        /// take a colour from its parents later instead of staying black.
+        /// </summary>
+        private static Color GetTraitColor(GeneralTraitModel generalTrait)
+        {
+            var color = Color.FromArgb(generalTrait.R, generalTrait.G, generalTrait.B);
+            return NULL_COLOR.Equals(color) ? Color.Empty : color;
+        }
+
         /// <summary>
         /// Specific traits are added first, so a general trait with the same id replaces that
         /// entry. Each mapping row makes the general trait a parent of the specific trait, and
@@ -38,31 +49,18 @@
             }
             foreach (var generalTrait in generalTraits)
             {
-                var color = Color.FromArgb(generalTrait.R, generalTrait.G, generalTrait.B);
-                // Mapping black to Color.Empty lets the trait take a colour from its parents later
-                // instead of staying black.
-                if (NULL_COLOR.Equals(color))
-                {
-                    color = Color.Empty;
-                }
                 traitTermMap[generalTrait.GeneralTraitId] = new TraitTerm()
                 {
                     TraitId = generalTrait.GeneralTraitId,
                     Name = generalTrait.GeneralTraitName,
                     Description = generalTrait.Description,
-                    Color =  color
+                    Color = GetTraitColor(generalTrait)
                 };
             }
 
             foreach (var ontologyModel in traitMap)
             {
-                if (!termParents.TryGetValue(ontologyModel.SpecificTraitId,out var hashset))
-                {
-                    hashset = new HashSet<Qualara.Db.NumId>();
-                    termParents[ontologyModel.SpecificTraitId] = hashset;
-
-                }
-                hashset.Add(ontologyModel.GeneralTraitId);
+                AddParent(termParents, ontologyModel.SpecificTraitId, ontologyModel.GeneralTraitId);
             }
 
             var model = new MemoryTraitOntologyModel(traitTermMap, termParents);
@@ -82,12 +80,11 @@
             var term = model.GetTerm(traitId);
             if (term != null)
             {
-                var openList = new LinkedList<TraitTerm>();
-                openList.AddFirst(term);
-                var currentNode = openList.First;
-                while (currentNode != null)
+                var openTerms = new Queue<TraitTerm>();
+                openTerms.Enqueue(term);
+                while (openTerms.Count > 0)
                 {
-                    term = currentNode.Value;
+                    term = openTerms.Dequeue();
                     // A term reached again through a second child is not expanded again, which
                     // also stops cycles.
                     if (!traitTermMap.ContainsKey(term.TraitId))
@@ -95,20 +92,27 @@
                         traitTermMap[term.TraitId] = term;
                         foreach (var parentTerm in model.GetParents(term.TraitId))
                         {
-                            openList.AddLast(parentTerm);
-                            if (!termParents.TryGetValue(term.TraitId, out var hashset))
-                            {
-                                hashset = new HashSet<Qualara.Db.NumId>();
-                                termParents[term.TraitId] = hashset;
-                            }
-                            hashset.Add(parentTerm.TraitId);
+                            openTerms.Enqueue(parentTerm);
+                            AddParent(termParents, term.TraitId, parentTerm.TraitId);
                         }
                     }
-                    currentNode = currentNode.Next;
-                    openList.RemoveFirst();
                 }
             }
             return new MemoryTraitOntologyModel(traitTermMap, termParents);
         }
+
+        /// <summary>
+        /// Records parentId as a parent of childId. The set for a child is created with its first
+        /// parent, and a repeated pair has no further effect.
+        /// </summary>
+        private static void AddParent(IDictionary<Qualara.Db.NumId, ICollection<Qualara.Db.NumId>> termParents, Qualara.Db.NumId childId, Qualara.Db.NumId parentId)
+        {
+            if (!termParents.TryGetValue(childId, out var parentIds))
+            {
+                parentIds = new HashSet<Qualara.Db.NumId>();
+                termParents[childId] = parentIds;
+            }
+            parentIds.Add(parentId);
+        }
     }
 }
